The polygon point and polygon properties types say very little in a lot of lines. The starting state of a polygon is split between its member declarations and a separate block that assigns them, including an id set to the null it already holds, so a reader has to match two lists to learn what a new instance contains. The offset lookup and the comparison on points each spread one decision over two returns. Please make this code state each thing once, with no change in results, defaults or what callers can use.

PolygonProperties declares its two lists, its id and its two colors, and then a parameterless constructor names all five again to give them values. Nothing in that constructor depends on an argument or on order: every line is a fixed starting value. The effect is that the declarations say what exists and the constructor says what it holds, and someone adding a member has to remember both places. Forgetting the second is easy, and for a list it would leave a null where callers expect an empty collection.

The assignment of null to polygonId is pure noise, because a string field on a new object is already null. The summary about starting state and shared default colors is useful, but it sits on the constructor. Once the values move to the declarations, that text belongs on the class, where it describes the type as a whole. I keep its content and put one short sentence in front of it saying what the class holds.

So I give the lists and the colors their values where they are declared and let the constructor go. C# then supplies a public parameterless constructor for this non-abstract class, so new PolygonProperties() and object initializers such as the one in GeoDataConverterUtil keep compiling, and MgmtZonePolygonProperties can still derive from the class. The one language requirement is initializers on auto-properties, which need C# 6. The projects probably build with at least that, but the language version still has to be checked.

The point that needs care is when the defaults are read. DefaultLineColor and DefaultFillColor are mutable static fields, and an instance initializer runs on each construction, just as the constructor body does. With the shipped value a new instance gets "#FF8DE6C8" as LineColor under the present lines and under the new ones. If some code first sets DefaultLineColor to "#FF000000", the next instance gets "#FF000000" in both versions, and instances built earlier keep their color. The static declarations stand below the properties, but that does not matter: static fields are initialized before an instance initializer reads them.

The lists behave the same way. Each construction creates its own outer list and its own inner list, so two polygons never share a ring. Callers that add straight to OuterPolygonPoints still find a list there, and FieldBoundaryViewModel, which replaces InnerPolygonList with a presized one, still can, since the member remains a public writable field. I do not turn the fields into properties: it would look tidier, but it changes the shape of the type for anything that passes them by reference or reads them by reflection, and it removes no duplication.

In GetoffsetCoordinates the question is whether the point has an offset, yet the code asks the negated form and answers through an early return. I name the answer in a local, hasOffset, and return one of two points in a single expression. The negation has to be exact: the base point is used only when both offsets are zero, so an offset exists when either one is non-zero. With iX 120, iY 340 and both offsets 0, both versions return (120, 340). With iOffsetX 0 and iOffsetY 15, both return (0, 15), which is the case that writing && by mistake would break. An offset that truly lands on (0, 0) still falls back to the base point, so the comment there stays accurate.

I consider choosing X and Y separately inside one CPoint construction, which would remove the second constructor call. It would repeat the condition instead and let the two axes drift apart in a later change, so keeping each coordinate pair together is the better trade.

Equals has the same shape: a null test guarding one return and a second return of false. Joining them with && gives one boolean expression, and short-circuiting keeps polygon from being dereferenced when obj is null or some other type. I keep the calls to double.Equals rather than switching to ==, because they differ for NaN: two points whose lat is NaN and whose lon is 5 compare equal today, and with == they would not. The this qualifiers here, in the offset lookup and in the two-argument constructor resolve no name clash, so I drop them to match the style PolygonProperties already uses.

A test should pin the parts that could slip quietly. A fresh PolygonProperties has two empty lists, a null polygonId and the current default colors, two instances hold distinct lists, and a changed default reaches only later instances. For points, it should cover both offsets zero, only one zero, and both set, plus equality against null, against an unrelated object and with NaN degrees.

@@ -28,54 +28,43 @@
         public PolygonPoint() { }
         public PolygonPoint(double latitude, double longitude)
         {
-            this.lat = latitude;
-            this.lon = longitude;
+            lat = latitude;
+            lon = longitude;
         }
         public CPoint GetoffsetCoordinates()
         {
             // When both offsets are zero, the base grid point is returned; an offset landing
             // exactly on (0,0) is treated the same way.
-            if (iOffsetX == 0 && iOffsetY == 0)
-                return new CPoint(this.iX, this.iY);
-            return new CPoint(this.iOffsetX, this.iOffsetY);
+            bool hasOffset = iOffsetX != 0 || iOffsetY != 0;
+            return hasOffset ? new CPoint(iOffsetX, iOffsetY) : new CPoint(iX, iY);
         }
         public override bool Equals(object obj)
         {
             // Equality uses only lat and lon, so points with the same degrees but different grid
             // or offset values compare equal.
             PolygonPoint polygon = obj as PolygonPoint;
-            if(polygon != null)
-                return this.lat.Equals(polygon.lat) && this.lon.Equals(polygon.lon);
-            return false;
+            return polygon != null && lat.Equals(polygon.lat) && lon.Equals(polygon.lon);
         }
 
     }
 
+    /// <summary>
+    /// One polygon: its outer ring, its inner rings, an id and its colors.
+    /// New instances start with empty outer and inner lists, no id and the shared default
+    /// colors. Changing DefaultLineColor or DefaultFillColor affects only instances created
+    /// later.
+    /// </summary>
     public class PolygonProperties
     {
         // Points incase it is multipart polygon each would take list of points in clock wise order
-        public List<PolygonPoint> OuterPolygonPoints;
-        public List<List<PolygonPoint>> InnerPolygonList;
+        public List<PolygonPoint> OuterPolygonPoints = new List<PolygonPoint>();
+        public List<List<PolygonPoint>> InnerPolygonList = new List<List<PolygonPoint>>();
         public string polygonId;
-        public string LineColor { get; set; }
-        public string FillColor { get; set; }
+        public string LineColor { get; set; } = DefaultLineColor;
+        public string FillColor { get; set; } = DefaultFillColor;
 
         public static string DefaultLineColor = "#FF8DE6C8";
         public static string DefaultFillColor = string.Empty;
 
-        /// <summary>
-        /// New instances start with empty outer and inner lists, no id and the shared default
-        /// colors. Changing DefaultLineColor or DefaultFillColor affects only instances created
-        /// later.
-        /// </summary>
-        public PolygonProperties()
-        {
-            OuterPolygonPoints = new List<PolygonPoint>();
-            InnerPolygonList = new List<List<PolygonPoint>>();
-            polygonId = null;
-            LineColor = DefaultLineColor;
-            FillColor = DefaultFillColor;
-        }
-
     }
 }
